Class statistics can be asked for at a given pixel size, but callers have to work that size out themselves. Usually they know only the area they are showing, in map units, and the image it is drawn in, in pixels. Let the parameters accept those two sizes and settle the pixel size from them, refusing sizes that give no usable result. Setting the pixel size directly must keep working.

PixelSize is a plain nullable Size with a getter and a setter, so the class takes whatever it is handed and offers no help in arriving at the value. A caller who wants statistics at the resolution on screen probably holds two other sizes: the area in map units and the image in pixels. The division between them is left to each caller, and it is easy to get wrong. For an area 3000 by 1500 shown in an image 600 by 300, the right answer is 5 by 5. Dividing the wrong way round gives 0.2 by 0.2, and the property stores that just as readily.

The less obvious trouble is a size that cannot be divided by. An image element that has not been laid out yet can measure 0 by 0, and 3000 divided by 0 as a double is positive infinity. Size accepts positive infinity, so the property would hold it without complaint. Size.Empty is worse: its width and height are negative infinity, and dividing one empty size by another gives NaN, which also slips through the Size constructor because NaN is not less than zero. Neither describes a pixel, and the mistake would surface only after the parameters had been handed to the task.

I want a method, SetPixelSize, that takes both sizes together and assigns PixelSize. Two more properties, one per size, would fit object initializers better, but they allow a state where only one is set, and they raise the question of which wins when PixelSize is set as well. With a method there is still one stored value, and the last assignment counts. The sizes are of the same Size type the property already uses, so width and height stay separate and non-square pixels come out correctly: 3000 by 1500 in 600 by 500 gives 5 by 3.

Both arguments go through one small check that requires width and height to be above zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. A bad size raises ArgumentException naming the argument at fault, which needs the System namespace imported. I prefer that to quietly leaving PixelSize unset, because the comment on GetParameters says only values that are set become keys, so the request would go out without the size the caller asked for. The check runs before the assignment, so a refused call leaves any earlier PixelSize as it was.

The property itself stays as it is, so code that assigns PixelSize or leaves it null is unaffected, and the task still reads everything through GetParameters. Tests should pin down the 5 by 5 and 5 by 3 cases, a zero width and a zero height for each argument, Size.Empty, an infinite width, and that a refused call keeps the previous PixelSize.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -41,6 +42,34 @@
         /// Specifies the pixel size to for which this parameters instance will be used.
         /// </summary>
         public Size? PixelSize { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="PixelSize"/> to the size that one pixel covers when an area is shown in an image.
+        /// </summary>
+        /// <param name="mapSize">The width and height of the area, in map units.</param>
+        /// <param name="imageSize">The width and height of the image, in pixels.</param>
+        /// <exception cref="ArgumentException">
+        /// A width or height is zero, infinite or not a number, or one of the sizes is empty.
+        /// </exception>
+        public void SetPixelSize(Size mapSize, Size imageSize)
+        {
+            if (!IsMeasurable(mapSize))
+            {
+                throw new ArgumentException("The map size must have a finite width and height greater than zero.", "mapSize");
+            }
+            if (!IsMeasurable(imageSize))
+            {
+                throw new ArgumentException("The image size must have a finite width and height greater than zero.", "imageSize");
+            }
+            PixelSize = new Size(mapSize.Width / imageSize.Width, mapSize.Height / imageSize.Height);
+        }
+
+        private static bool IsMeasurable(Size size)
+        {
+            // NaN fails the comparison with zero, and so does Size.Empty, whose sides are negative infinity.
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
 
         /// <summary>
         /// Only the values that are set become keys. The f and token keys are added later by the
